Refilling a voice row rewrites every cell even when only one field, such as the status, has changed, so refreshing a long list makes the grid do needless work. A refill should leave unchanged display cells alone, with the row still showing the same values as today.

Fill assigns all eleven cells every time it runs, whatever they already hold. The first is the Object cell with the SuperVoice, and the other ten are display values taken from the voice. Both the selected-voices control and the voice grid control fill their rows through this method, so the cost is paid per row, per call. Assigning a cell's Value probably makes the grid do its own follow-up work, such as repainting or checking sort order, and that work is wasted when the new value equals the old one.

I want the ten display cells to go through one small private helper that looks up the cell, compares its current Value with the new one and assigns only on a difference. Comparing at the cell is safer than skipping the whole fill when the row already holds the same SuperVoice, because that object can be the same reference while its Status or note count has moved on. I keep the Object assignment unconditional: equality there would depend on how SuperVoice defines it, and the row must always carry the exact instance passed in. The strings are still built on each call; the saving is in the grid writes.

Take a voice already in its row whose Status is the only thing that has changed. The present code makes eleven assignments; the new code makes two, Object and Status. For a fresh row whose cells are null, a voice without notes still gets an empty string in Notes, because null and "" are not equal. A null mrn over a null cell is skipped, and the cell holds null either way.

The static object.Equals copes with null on either side and compares strings and boxed dates by value. One effect a caller could notice is that anything listening for value changes on these cells probably no longer hears about identical rewrites. A test should fill a row twice with one changed field and check all the values, then refill it with a different voice and check that nothing stale remains.

@@ -66,19 +66,19 @@
 		{
 			Voice v = sv.Voice;
 			row.Cells["Object"].Value = sv;
-			row.Cells["VoiceId"].Value = v.voiceId;
-			row.Cells["Status"].Value = sv.Status.ToString();
-			row.Cells["Account"].Value = v.transAccount;
+			SetCell(row, "VoiceId", v.voiceId);
+			SetCell(row, "Status", sv.Status.ToString());
+			SetCell(row, "Account", v.transAccount);
 			// A null physician, worktype or transcriptionist becomes an empty string instead of
 			// throwing. A physician is shown as last name, comma, first name.
-			row.Cells["Physician"].Value = v.dictatingPhysician == null ? "" : (v.dictatingPhysician.lastName + ", " + v.dictatingPhysician.firstName);
-			row.Cells["MRN"].Value = v.mrn;
-			row.Cells["Worktype"].Value = v.worktype == null ? "" : v.worktype.id;
-			row.Cells["MT"].Value = v.transcriptionist == null ? "" : new SuperTranscriptionist(v.transcriptionist).ToString();
-			row.Cells["Received"].Value = Util.GetCreationDate(sv);
-			row.Cells["Duration"].Value = sv.Duration.ToString();
+			SetCell(row, "Physician", v.dictatingPhysician == null ? "" : (v.dictatingPhysician.lastName + ", " + v.dictatingPhysician.firstName));
+			SetCell(row, "MRN", v.mrn);
+			SetCell(row, "Worktype", v.worktype == null ? "" : v.worktype.id);
+			SetCell(row, "MT", v.transcriptionist == null ? "" : new SuperTranscriptionist(v.transcriptionist).ToString());
+			SetCell(row, "Received", Util.GetCreationDate(sv));
+			SetCell(row, "Duration", sv.Duration.ToString());
 			// A note count of zero or less leaves the cell blank instead of showing 0.
-			row.Cells["Notes"].Value = v.noteCount > 0 ? v.noteCount.ToString() : "";
+			SetCell(row, "Notes", v.noteCount > 0 ? v.noteCount.ToString() : "");
 		}
 
 		/// <summary>
@@ -129,5 +129,13 @@
 			if (visible)
 				menu.MenuItems.Add(text, click);
 		}
+
+		// Writes the cell only when its value differs, so a refill touches just what changed.
+		private static void SetCell(DataRow row, string field, object value)
+		{
+			Cell cell = row.Cells[field];
+			if (!object.Equals(cell.Value, value))
+				cell.Value = value;
+		}
 	}
 }
